The fiscal-year total check looks only at the first row (バラ) for May, and nothing checks the fiscal start month itself. A wrong 菊 or 百合 total, or an April range that picks up the March 31 slip, would go unnoticed. Both cases should be pinned.

The month-and-fiscal test builds `q_日報入力_月報２(2026, 5)` and compares only `Rows(...)[0]` against "バラ 50 1390 28 12 348". If 菊 or 百合 were summed wrongly over April to May, the test would not notice. It also would not notice if either item's row were missing. The start month of the fiscal year is never tried either. In that month the year-to-date range and the month range should coincide. An off-by-one on the lower bound there would show only as the March 31 slip creeping in.

I want the May assertion to cover every row, the same way the April month totals already do. The values follow from the seed. 菊 has only slip 4 (5 × 2 = 10 stems, 10 × 10 = 100 yen) and 百合 has only slip 5 (1 stem, 7 yen). Neither has a May slip, so their fiscal rows equal their April rows: "菊 10 100 10 0 0" and "百合 1 7 7 0 0". バラ stays "50 1390 28 12 348". That line carries the rounding checks: 50 / 4 = 12.5 goes to 12 and 1390 / 4 = 347.5 goes to 348, both to even. The row order is probably by item code, as the existing `[0]` being バラ and the April order suggest.

For the start month I add a separate fact on a fresh `Seed()` rather than another line in the existing test. That test inserts the April 2025 slip 7. A clean seed isolates the one boundary I care about, which is March 31 against April 1. `q_日報入力_月報２(2026, 4)` should give exactly the April month rows. If the range started one day early, バラ would read "バラ 30 1480 …", because slip 1 adds 10 stems at 99 × 10 = 990 yen. Asserting the month query's rows in the same fact ties the two together. The fiscal total for the first month then cannot drift from the month total.

Nothing in the helpers changes. `Seed`, `Rows` and `Exec` are used as they are. No existing check is dropped. The single-row comparison is replaced by a full-row comparison whose first element is the same string.

@@ -79,8 +79,10 @@
             Assert.Equal(new[] { "バラ 20 490 24 5 122", "菊 10 100 10 0 0", "百合 1 7 7 0 0" }, Rows(ado.GetDataTable(q.q_日報入力_月報１(2026, 4)), cols));
             // cls_query2 must give exactly the same rows as cls_query.
             Assert.Equal(new[] { "バラ 20 490 24 5 122", "菊 10 100 10 0 0", "百合 1 7 7 0 0" }, Rows(ado.GetDataTable(new cls_query2().q_日報入力_月報１(2026, 4)), cols));
-            // April 1 to May 31: the March slip belongs to the fiscal year before
-            Assert.Equal("バラ 50 1390 28 12 348", Rows(ado.GetDataTable(q.q_日報入力_月報２(2026, 5)), cols)[0]);
+            // April 1 to May 31: the March slip belongs to the fiscal year before, and the April 2025
+            // slip to an older one. 菊 and 百合 have no May slips, so their rows equal April's; バラ's
+            // 坪本数 50 / 4 = 12.5 goes to the even 12 and 坪金額 1390 / 4 = 347.5 to 348.
+            Assert.Equal(new[] { "バラ 50 1390 28 12 348", "菊 10 100 10 0 0", "百合 1 7 7 0 0" }, Rows(ado.GetDataTable(q.q_日報入力_月報２(2026, 5)), cols));
         }
 
         [Fact]
@@ -166,5 +168,20 @@
             Assert.True(new cls_AccDbDao().Check_Query_ALL());
             Assert.Equal(6, new cls_AccDbDao().Get_RecNum("SELECT * FROM q_日報入力"));
         }
+
+        [Fact]
+        public void FiscalTotalInTheStartMonthIsTheMonthTotal()
+        {
+            Seed();
+            cls_query q = new cls_query();
+            cls_AccDbAdo ado = new cls_AccDbAdo();
+            string[] cols = { "品名", "本数", "集計金額", "平均単価", "坪本数", "坪金額" };
+            string[] april = { "バラ 20 490 24 5 122", "菊 10 100 10 0 0", "百合 1 7 7 0 0" };
+
+            // In April, the month the year starts, the fiscal total runs from April 1 to April 30:
+            // the March 31 slip stays out, so every row equals the month total.
+            Assert.Equal(april, Rows(ado.GetDataTable(q.q_日報入力_月報１(2026, 4)), cols));
+            Assert.Equal(april, Rows(ado.GetDataTable(q.q_日報入力_月報２(2026, 4)), cols));
+        }
     }
 }
